When a new customer account is created from the external customer information, the full name and the street address are built by plain concatenation. Any missing part leaves its separator behind. A customer without a second last name gets a full name ending in a space. A customer without an interior number gets an address like "Reforma 120, Int. , Col. Centro".

These values are stored on the account and shown to agents. New accounts should carry clean values: empty parts skipped, no stray separators or dangling labels, and surrounding white space trimmed. Complete inputs should read exactly as they do today.

Create maps the external response into a Customer and hands it to AddToDB. Most fields are copied one to one. Two are composed. FullName is FirstName, a space, LastName, a space, SecondLastName. Address_1 is Calle, a space, NumeroExterior, then ", Int. ", NumeroInterior, ", Col. ", Colonia. The comments above both lines already admit the flaw. An empty second last name leaves a trailing space, and an empty interior number leaves ", Int. ," in the text.

The cause is that the separators and labels are written unconditionally, whatever the parts hold. In C#, concatenating a null part gives an empty string, so a null part behaves the same as an empty one. Either way, the punctuation around it stays.

Take Nombre "Ana", ApellidoPaterno "Ruiz" and an empty ApellidoMaterno. Today FullName is "Ana Ruiz ". With Calle "Reforma", NumeroExterior "120", an empty NumeroInterior and Colonia "Centro", Address_1 is "Reforma 120, Int. , Col. Centro". If every part is missing, FullName is two spaces and the address is " , Int. , Col. ". That is what gets written into Full_Name and the Address_1 field, and the full name is what AddToDB writes to the event log.

I want both values composed from only the parts that have content. Each part is trimmed, and a part that is null, empty or only white space is dropped. For the full name, the remaining parts are joined with single spaces, so the example above gives "Ana Ruiz". For the address, I think in segments. The street and exterior number form one segment, joined by a space. The interior number becomes "Int. " plus its value, but only when it has one. The neighbourhood becomes "Col. " plus its value on the same condition. The surviving segments are joined with ", ". The example address then reads "Reforma 120, Col. Centro". A complete input like street "X", number 10, interior 2 and neighbourhood "Y" still yields "X 10, Int. 2, Col. Y", the same as today.

I do not know the declared types of NumeroExterior and NumeroInterior. The existing comment speaks of numbers like 10 and 2, and the concatenation works for any type, so the helpers take object and go through Convert.ToString. That returns an empty string for null and the plain text for a string or a number. It keeps the mapping in Create free of casts and of guesses about the response type.

Convert.ToString on an object does not return null in practice. I still coalesce to string.Empty before trimming, so the helper never depends on that detail.

One limit follows from this. If the interior number is a numeric type and the service sends 0 for "no interior number", the new code writes "Int. 0". It cannot tell zero from a real value, and the current code writes "Int. 0" too. I leave that alone rather than guess at a meaning the response does not state.

I put the composition in small static helpers rather than inline conditionals in Create. The address needs three separate checks, and inline code would bury the field mapping. One helper joins non-empty parts with spaces and serves both the full name and the street segment. Another builds the address from its four parts. A third normalises a single part. The "Int." and "Col." labels become constants next to the existing field-name constants. That way the labels sit in one place and the segment logic reads without string literals in it. StringBuilder, List and String.Join need System.Text, System.Collections.Generic and System for Convert, so those usings come in beside the existing System.Threading.Tasks.

I considered an alternative: clean up FullName and Address_1 inside AddToDB, since that is where they are written. AddToDB takes a ready Customer, though, and may be fed by other code that already formats its own values. Rewriting them there would change behaviour for callers that never went through Create. The external response is Create's concern, so the composition belongs there.

I also leave the individual name fields as they come. FirstName, LastName and SecondLastName keep whatever the response carries and are stored separately. Only the composed FullName is built from trimmed parts. Trimming those fields too would widen the change beyond what is asked.

For callers, GetIDFromExternalID and AddToDB are untouched. Create keeps its signature and its return values, including -5555 for an empty external ID or an existing account. The routing code calls GetIDFromExternalID and then Create with the external ID, the information response and a source type, and it keeps compiling and getting the same IDs. The visible difference is confined to the Full_Name and Address_1 values of newly created accounts, and the full name text in the AddToDB log lines. Existing accounts are not rewritten. The existence check goes by ExternalID, not by name or address, so duplicates are detected exactly as before.

The comments above the two assignments describe the old stray separators and become false. I replace them with examples of the new output. I also extend the class header and the Create summary to say that empty parts are skipped.

A test should pin down four things. First, a complete name and address produce the same strings as today: "A B C" and "X 10, Int. 2, Col. Y". Second, a missing second last name gives no trailing space. Third, a missing interior number drops the whole "Int." segment, and a missing neighbourhood drops "Col." in the same way. Fourth, padded parts such as " Ana " are trimmed, and a response with every part null yields empty strings rather than separators. It is also worth one case where only the street is present, giving just "Reforma" with no trailing comma or space.

@@ -3,8 +3,12 @@
  * customer ID. Create maps an external information response into a Customer. AddToDB checks
  * GetIDFromExternalID first and writes a record only when no match exists. Every path that
  * produces no account ID returns -5555. The session, the account collection and the user-accounts
- * project are fixed at construction and shared by all calls.
+ * project are fixed at construction and shared by all calls. The composed full name and address
+ * skip empty parts, so no stray separators or labels are stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RoutingServiceElbetix
@@ -26,6 +30,13 @@
         const string FLD_PHONE_2 = "Phone_2";
         const string FLD_BIRTHDATE = "FechaNacimiento";
 
+        /// <summary>
+        /// Labels that introduce the interior number and the neighbourhood in the composed address.
+        /// Each label is written only when its part has a value.
+        /// </summary>
+        const string ADDRESS_INTERIOR_LABEL = "Int.";
+        const string ADDRESS_NEIGHBOURHOOD_LABEL = "Col.";
+
         MqCenCore.MqCensusSessionCore _session;
         MqCenCore.UserAccountCollection _userAccounts;
         MqCenCore.VNProject _usersProject;
@@ -63,6 +74,7 @@
         /// <summary>
         /// Builds a SupportCustomer from the external response and saves it. It returns -5555 both
         /// for an empty external ID and, through AddToDB, for an ID that already has an account.
+        /// The full name and the address are composed from the non-empty, trimmed parts only.
         /// </summary>
         public int Create(string externalCustomerID, ProxyElbetix.Entities.RespuestaWsCCObtieneInformacionCliente customerInfo, int sourceSystemType)
         {
@@ -73,17 +85,17 @@
                 newCustomer.FirstName = customerInfo.Nombre;
                 newCustomer.LastName = customerInfo.ApellidoPaterno;
                 newCustomer.SecondLastName = customerInfo.ApellidoMaterno;
-                // Parts are joined with single spaces. Example: "A", "B", "C" gives "A B C"; an
-                // empty second last name leaves a trailing space.
-                newCustomer.FullName = newCustomer.FirstName + " " + newCustomer.LastName + " " + newCustomer.SecondLastName;
+                // Non-empty parts are trimmed and joined with single spaces. Example: "A", "B", "C"
+                // gives "A B C"; an empty second last name gives "A B" with no trailing space.
+                newCustomer.FullName = JoinNonEmpty(newCustomer.FirstName, newCustomer.LastName, newCustomer.SecondLastName);
               
                 newCustomer.City = customerInfo.Municipio;
                 newCustomer.StateOrProvince = customerInfo.Estado;
                 newCustomer.PostalCode = customerInfo.CodigoPostal;
                 newCustomer.Birthdate = MqUtilsNET.MqCenUtils.IfNullDate(customerInfo.FechaNacimiento);
                 // Example: street "X", number 10, interior 2, neighbourhood "Y" gives "X 10, Int.
-                // 2, Col. Y". An empty interior number still leaves ", Int. ," in the text.
-                newCustomer.Address_1 = customerInfo.Calle + " " + customerInfo.NumeroExterior + ", Int. " + customerInfo.NumeroInterior + ", Col. " + customerInfo.Colonia;
+                // 2, Col. Y". An empty interior number drops its segment: "X 10, Col. Y".
+                newCustomer.Address_1 = ComposeAddress(customerInfo.Calle, customerInfo.NumeroExterior, customerInfo.NumeroInterior, customerInfo.Colonia);
 
                 newCustomer.ExternalCustomerID = externalCustomerID;
                 newCustomer.SecurityType = MqCenCore.UserAccount.SecurityType.SupportCustomer;
@@ -143,5 +155,66 @@
             // cannot tell the two apart by the result.
             return -5555;
         }
+
+        /// <summary>
+        /// Joins the parts with single spaces, trimming each one and skipping those that are null,
+        /// empty or only white space. Example: " A ", "", "C" gives "A C"; no parts give "".
+        /// </summary>
+        static string JoinNonEmpty(params object[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object part in parts)
+            {
+                string text = CleanPart(part);
+                if (text.Length > 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.Append(text);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the single address line from its segments, separated by ", ". The street and
+        /// exterior number form the first segment; the interior number and the neighbourhood are
+        /// written with their labels only when they have a value. Example: "X", 10, "", "Y" gives
+        /// "X 10, Col. Y"; all parts empty give "".
+        /// </summary>
+        static string ComposeAddress(object street, object exteriorNumber, object interiorNumber, object neighbourhood)
+        {
+            List<string> segments = new List<string>();
+
+            string streetLine = JoinNonEmpty(street, exteriorNumber);
+            if (streetLine.Length > 0)
+            {
+                segments.Add(streetLine);
+            }
+
+            string interior = CleanPart(interiorNumber);
+            if (interior.Length > 0)
+            {
+                segments.Add(ADDRESS_INTERIOR_LABEL + " " + interior);
+            }
+
+            string colony = CleanPart(neighbourhood);
+            if (colony.Length > 0)
+            {
+                segments.Add(ADDRESS_NEIGHBOURHOOD_LABEL + " " + colony);
+            }
+
+            return string.Join(", ", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the part as trimmed text, or an empty string for null.
+        /// </summary>
+        static string CleanPart(object part)
+        {
+            return (Convert.ToString(part) ?? string.Empty).Trim();
+        }
     }
 }
